When three or more worlds have a high enough status, the faction offers in the hire list do not come fairly from those worlds. Only the first two and the last in a fixed order can ever supply a squad. With all seven qualifying, NOCTAE, RGC, Santos and Uber squads never appear, however often a list is rolled. Players who raise those worlds get nothing for it. Every qualifying world should be equally likely to supply a faction squad, with its matching faction name. Offers with one or two qualifying worlds should stay as they are.

The faction part of Build_SquadList runs when myRandom is above 120. It sets one flag per world whose status is at least 70, adds the flags into squadWorldCount, and then decides which world fills slot i. The trouble sits in the case where squadWorldCount is three or more, because the way it chooses does not cover all the worlds it has just counted.

That case rolls squadWorldRandom from 0 to 99 and splits it three ways. Below 30 it walks the flags in the order ELC, LEONIS, NOCTAE, RGC, Santos, Uber, North and takes the first that is set. From 30 to 59 it walks the same order backwards and takes the last. From 60 to 99 it clears the first and the last set flag and takes the first that remains, which is always the second qualifying world in that order.

So there are only three possible outcomes: first, second and last. With exactly three worlds that happens to cover everyone, at 30, 40 and 30 percent. From four worlds upward, every world between the second and the last is counted as qualifying but can never be picked. The more worlds the player brings up to the threshold, the more of them are ignored, which is the opposite of what the player should see.

Take all seven worlds at 70 or more. A roll of 10 hires from ELC, a roll of 45 hires from North, and a roll of 75 clears ELC and North and then hires from LEONIS. No value of squadWorldRandom leads to NOCTAE, RGC, Santos or Uber. Rolling more lists does not help, because this is a property of the branches and not bad luck.

The smallest repair would be to keep the 30 and 30 percent shares for the ends and randomise only the middle. That makes every world reachable, but it leaves a strange bias: with seven worlds, ELC and North would each get 30 percent while the five in between share 40. The order of the checks is just the order in which someone wrote them, and nothing in it suggests that ELC or North deserves more. An even choice is easier to explain and to check.

I therefore collect the qualifying worlds into a small array and draw one index from it. The array has squadWorldCount entries, and the same flags that make up that sum fill it, so it is always exactly full and no entry is left at zero. UnityEngine.Random.Range with integers excludes its upper bound, so drawing from 0 up to squadWorldCount gives each valid index and never runs past the end.

What the array holds needs some thought. Each world already has two things tied to it: its setup call and the flagExtra value that picks the name pool. The existing scans pair them by hand, ELC with 3, LEONIS with 1, NOCTAE with 2, RGC with 4, Santos with 7, Uber with 6 and North with 5. Storing the pool number lets one value stand for both, so the drawn value goes straight into flagExtra and there is no second table to keep in step.

That leaves the step from pool number to setup call. I put it in a small method of its own, setup_Squad_Hire_Pool, named after the setup methods it forwards to and virtual like its neighbours in the class. It takes the slot and the pool, and any number outside 1 to 7 does nothing. Keeping it out of Build_SquadList makes the pairing readable in one place instead of buried in a very long loop. The seven setup methods are called just as before, with the slot index as their only argument.

Running the same seven-world case through the new lines, the array reads 3, 1, 2, 4, 7, 6, 5. An index of 4 gives pool 7, so Santos fills the slot and flagExtra is 7. Each world now has one chance in seven. With ELC, NOCTAE and Uber qualifying, the array reads 3, 2, 6; a roll of 75 used to mean NOCTAE with 40 percent of the range behind it, and now index 1 means NOCTAE with one chance in three. The three-world shares therefore shift a little, and that is intended.

The case of exactly two worlds can stay. It draws huntingRandom from 0 to 99 and splits at 50, which is already an even choice. Its comment, however, speaks of a forward scan and a reverse scan, terms that lean on the branch I am replacing, so I reword it to say the first and the second qualifying world. I leave the single-world case alone too, since there is nothing to choose there.

The old scans also set the chosen flag to 0 after each hire. That looks like an attempt to stop a world from repeating, but the flags are locals rebuilt for each slot, so it has no effect on the next one. I considered making it work by remembering used worlds across the list, but that would be a new rule about variety, not a repair of the choice. The clears go away with the scans, and the comment on the flags now says that an earlier hire does not rule a world out.

Callers notice nothing beyond the mix of offers. OnGUI calls Build_SquadList with no arguments while ShowSellerList is 1, and that still holds. The list is generated once, while squadGenerated is 0, so a list that has already been rolled is not touched; the even choice shows up the next time one is generated. The number of random draws in this branch also stays at one, though the same seed will probably lead to a different list because the range differs.

I also bring the surrounding comments into line. The flagExtra comment should say that pools 1 to 7 now identify the world as well, because someone who renumbers the name pools would otherwise silently send the wrong faction into a slot. The summary of Build_SquadList gains a sentence on the even choice, and the file header says that the statuses decide which worlds supply the squads, not only whether any appear.

A test should force the faction branch with all seven statuses at 70 and check over many slots that every world turns up in roughly equal numbers, which the old branches cannot satisfy. A second check with four qualifying worlds should show that the third in the order appears, since that is the smallest count where one is lost today. A third should confirm that a world at 69 is never drawn, and that the pool passed on for the name always matches the setup method that filled the slot.

@@ -3,7 +3,8 @@
  * first call, Build_SquadList rolls 5 to 14 candidates into the mySquadforHire slots. It sets each
  * slot's stats through SendMessage and then names it with generate_nome. Later calls only show the
  * existing list. World statuses read from the Dropship_Cargo component decide whether faction
- * squads can appear. HideAll_Contracts hides the contract markers, Check_Upgrades reports whether
+ * squads can appear and which worlds supply them.
+ * HideAll_Contracts hides the contract markers, Check_Upgrades reports whether
  * any active deployed squad has upgrade points, Show_GUI_Upgrades draws a marker at a world
  * object, and ShowPilotError raises an error flag.
  */
@@ -15,6 +16,7 @@
 	/// <summary>
 	/// Generates the hire list once, while squadGenerated is 0, and afterwards defers to
 	/// Show_toHire_List. mySquadforHire needs at least 14 slots, because the index can reach 13.
+	/// A faction squad comes from any of the qualifying worlds with equal chance.
 	/// </summary>
 	public virtual void  Build_SquadList (){
 				clear_hiring_names ();
@@ -59,7 +61,8 @@
 							if (i == 0) myRandom = 10;
 							// flagExtra picks the name pool passed to generate_nome at the end of
 							// the iteration. 0 is the generic pool, 1 to 7 are faction pools and 8
-							// is the pilot pool.
+							// is the pilot pool. The faction numbers also tell
+							// setup_Squad_Hire_Pool which world fills the slot.
 							int flagExtra = 0;
 							
 							// Rolls 0 to 29 give a type 23 offer: a 70 percent plain entry or a 30
@@ -177,8 +180,8 @@
 								
 							} else if (myRandom > 120) {
 								// Each flag is 1 when that world's status is at least 70. These
-								// locals are rebuilt on every iteration, so clearing a flag after
-								// a setup call does not carry over to the next slot.
+								// locals are rebuilt on every iteration, so an earlier hire does
+								// not rule its world out for the next slot.
 								int elc_count = 0;
 								int leonis_count = 0;
 								int noctae_count = 0;
@@ -202,113 +205,24 @@
 								int squadWorldCount = elc_count + leonis_count + noctae_count + rgc_count + santos_count + uber_count + northstar_count;
 								
 								if (squadWorldCount >= 3) {
-									int squadWorldRandom = UnityEngine.Random.Range(0, 100);
-									// Rolls 0 to 29 take the first qualifying world in the order
-									// ELC, LEONIS, NOCTAE, RGC, Santos, Uber, North. Each setup
-									// call fills slot i, and flagExtra records the matching name
-									// pool.
-									if (squadWorldRandom < 30) {
-										if (elc_count == 1) {
-											setup_Squad_Hire_ELC(i);
-											elc_count = 0;
-											flagExtra = 3;
-										} else if (leonis_count == 1) {
-											setup_Squad_Hire_LEONIS(i);
-											leonis_count = 0;
-											flagExtra = 1;
-										} else if (noctae_count == 1) {
-											setup_Squad_Hire_NOCTAE(i);
-											noctae_count = 0;
-											flagExtra = 2;
-										} else if (rgc_count == 1) {
-											setup_Squad_Hire_RGC(i);
-											rgc_count = 0;
-											flagExtra = 4;
-										} else if (santos_count == 1) {
-											setup_Squad_Hire_Santos(i);
-											santos_count = 0;
-											flagExtra = 7;
-										} else if (uber_count == 1) {
-											setup_Squad_Hire_Uber(i);
-											uber_count = 0;
-											flagExtra = 6;
-										} else if (northstar_count == 1) {
-											setup_Squad_Hire_North(i);
-											northstar_count = 0;
-											flagExtra = 5;
-										}
-									} else if (squadWorldRandom >= 30 && squadWorldRandom < 60) {
-										if (northstar_count == 1) {
-											setup_Squad_Hire_North(i);
-											northstar_count = 0;
-											flagExtra = 5;
-										} else if (uber_count == 1) {
-											setup_Squad_Hire_Uber(i);
-											uber_count = 0;
-											flagExtra = 6;
-										} else if (santos_count == 1) {
-											setup_Squad_Hire_Santos(i);
-											santos_count = 0;
-											flagExtra = 7;
-										} else if (rgc_count == 1) {
-											setup_Squad_Hire_RGC(i);
-											rgc_count = 0;
-											flagExtra = 4;
-										} else if (noctae_count == 1) {
-											setup_Squad_Hire_NOCTAE(i);
-											noctae_count = 0;
-											flagExtra = 2;
-										} else if (leonis_count == 1) {
-											setup_Squad_Hire_LEONIS(i);
-											leonis_count = 0;
-											flagExtra = 1;
-										} else if (elc_count == 1) {
-											setup_Squad_Hire_ELC(i);
-											elc_count = 0;
-											flagExtra = 3;
-										}
-									} else {
-										// Rolls 60 to 99 drop the first qualifying world here and
-										// the last one on the next line, then pick the first that
-										// remains. With ELC, NOCTAE and Uber qualifying, ELC and
-										// Uber are dropped and NOCTAE is hired. Since at least
-										// three worlds qualify, one always remains.
-										if (elc_count == 1) elc_count = 0; else if (leonis_count == 1) leonis_count = 0; else if (noctae_count == 1) noctae_count = 0; else if (rgc_count == 1) rgc_count = 0; else if (santos_count == 1) santos_count = 0; else if (uber_count == 1) uber_count = 0; else if (northstar_count == 1) northstar_count = 0;
-										if (northstar_count == 1) northstar_count = 0; else if (uber_count == 1) uber_count = 0; else if (santos_count == 1) santos_count = 0; else if (rgc_count == 1) rgc_count = 0; else if (noctae_count == 1) noctae_count = 0; else if (leonis_count == 1) leonis_count = 0; else if (elc_count == 1) elc_count = 0;
-										if (elc_count == 1) {
-											setup_Squad_Hire_ELC(i);
-											elc_count = 0;
-											flagExtra = 3;
-										} else if (leonis_count == 1) {
-											setup_Squad_Hire_LEONIS(i);
-											leonis_count = 0;
-											flagExtra = 1;
-										} else if (noctae_count == 1) {
-											setup_Squad_Hire_NOCTAE(i);
-											noctae_count = 0;
-											flagExtra = 2;
-										} else if (rgc_count == 1) {
-											setup_Squad_Hire_RGC(i);
-											rgc_count = 0;
-											flagExtra = 4;
-										} else if (santos_count == 1) {
-											setup_Squad_Hire_Santos(i);
-											santos_count = 0;
-											flagExtra = 7;
-										} else if (uber_count == 1) {
-											setup_Squad_Hire_Uber(i);
-											uber_count = 0;
-											flagExtra = 6;
-										} else if (northstar_count == 1) {
-											setup_Squad_Hire_North(i);
-											northstar_count = 0;
-											flagExtra = 5;
-										}
-									}
+									// Lists the name pool of every qualifying world, then draws
+									// one entry, so each of them is equally likely. The flags add
+									// up to squadWorldCount, so the array is always full. With
+									// ELC, NOCTAE and Uber qualifying it holds 3, 2 and 6.
+									int[] worldPools = new int[squadWorldCount];
+									int poolCount = 0;
+									if (elc_count == 1) worldPools[poolCount++] = 3;
+									if (leonis_count == 1) worldPools[poolCount++] = 1;
+									if (noctae_count == 1) worldPools[poolCount++] = 2;
+									if (rgc_count == 1) worldPools[poolCount++] = 4;
+									if (santos_count == 1) worldPools[poolCount++] = 7;
+									if (uber_count == 1) worldPools[poolCount++] = 6;
+									if (northstar_count == 1) worldPools[poolCount++] = 5;
+									flagExtra = worldPools[UnityEngine.Random.Range(0, squadWorldCount)];
+									setup_Squad_Hire_Pool(i, flagExtra);
 								} else if (squadWorldCount == 2) {
 									// With exactly two worlds, an even roll chooses between the
-									// forward scan (first world) and the reverse scan (second
-									// world).
+									// first and the second qualifying world.
 									int huntingRandom = UnityEngine.Random.Range(0, 100);
 									if (huntingRandom < 50) {
 										if (elc_count == 1) {
@@ -424,6 +338,21 @@
 					
 				} else Show_toHire_List();
 			}
+
+			/// <summary>
+			/// Fills hire slot i with a squad of the world that owns the given faction name pool,
+			/// 1 to 7. Any other pool number leaves the slot untouched.
+			/// </summary>
+			public virtual void setup_Squad_Hire_Pool(int i, int namePool) {
+				if (namePool == 1) setup_Squad_Hire_LEONIS(i);
+				else if (namePool == 2) setup_Squad_Hire_NOCTAE(i);
+				else if (namePool == 3) setup_Squad_Hire_ELC(i);
+				else if (namePool == 4) setup_Squad_Hire_RGC(i);
+				else if (namePool == 5) setup_Squad_Hire_North(i);
+				else if (namePool == 6) setup_Squad_Hire_Uber(i);
+				else if (namePool == 7) setup_Squad_Hire_Santos(i);
+			}
+
 			/// <summary>
 			/// Turns off the renderers of all five contract markers and their selected variants,
 			/// leaving none visible. The objects themselves stay active.
